Re-voicing recordings with a voice sample only works one file at a time: pick a file, wait for the tool, answer a save dialog, start over. Anyone with a set of clips has to sit through every round. Let the user choose several recordings at once and get them all back in the chosen voice, with a single save prompt whose folder receives every result. A recording that fails should be skipped without losing the others, and no existing file may be silently replaced. Saved names should tell which recording and which voice they came from.

The pick command is built around exactly one file. It calls `PickSingleFileAsync`, converts that file with `TryConvertToWavAsync`, passes the result to `AskAsync`, reads the `path` property out of the JSON reply and then opens a `FileSavePicker`. Each step is tied to the next, so a user with ten clips goes through ten rounds of open dialog, wait and save dialog. The waiting is the expensive part, and because a dialog follows every run the user cannot walk away from it.

The simplest widening would be to loop over the whole existing body, save dialog included. I don't want that: the second clip would not start until someone had answered the dialog for the first, which keeps the very problem I am trying to remove. The work has to split into two phases, first generating everything and then asking once where it goes.

For choosing the inputs, `PickMultipleFilesAsync` on the same `FileOpenPicker` is the natural replacement. It returns a list, and cancelling gives an empty one rather than null. An empty list runs through the generating phase without doing anything and produces no results, so the save dialog stays away, just as it does today when the single pick is cancelled. Picking one file becomes a list of length one and needs no branch of its own.

For choosing the destination, a folder picker is the obvious candidate. However, `GlobalApp.Initialize` is only called here with an open picker and a save picker, and whether it accepts a folder picker would still have to be checked. More importantly, a folder picker would change the flow for someone who picks one file and wants to type a name. Keeping the `FileSavePicker` leaves that person with the dialog they know. In a batch, the dialog names the first result and its directory takes the rest.

The names need attention. Today the suggestion is `new FileInfo(path).Name`, the name of whatever the tool generated, and `AskAsync` hands the tool a path from `SystemExtension.GetTmpFileWithExtension("wav")`. So the suggestion is probably a temporary name that says nothing about the content. That is bearable when the user retypes it, but not when several files are written unattended. I build the name from the recording and the sample instead, and use it for a single file as well, so the same job always yields the same kind of name.

As an example, take `interview.mp3` picked while the sample `narrator.wav` is selected. Under the present code the dialog suggests the generated file's own name. Under the new code it suggests `interview_narrator.wav`. If `outro.mp3` is picked along with it and the user accepts the suggestion in a folder called Takes, that folder ends up with `interview_narrator.wav` and `outro_narrator.wav` after one dialog. Today the second recording needs a second trip through the command.

Names built this way can collide. `part1.mp3` and `part1.m4a` in the same selection both become `part1_narrator.wav`, and a folder used last week may already hold one. The save dialog covers the first result, because the user chose that exact path. The others are written without anyone being asked, so they must never land on an existing file. I check for a free name and otherwise count up from 2, which makes the second one `part1_narrator (2).wav`. Since the files are written in order and each check happens just before its own write, earlier results of the same batch count as taken too.

A longer run also raises a question about the voice. `AskAsync` reads `SelectedItem.Path` at the moment it builds the tool's arguments. With one file, the gap between starting the command and that read is short. With ten files, the user could click another sample halfway, and half the batch would come back in a different voice under names claiming the first one. Clearing the selection would be worse still, because the property read would then fail for every remaining recording.

So the sample has to be fixed once, when the command starts. I bind the selected item in the condition that already guards the command and pass its path down. `AskAsync` is public, so I give it an optional second argument and fall back to `SelectedItem.Path` when nothing is passed. An existing call with only the prompt compiles unchanged and behaves as before. The page, as I know it, only obtains the view model, sets `GetXamlRootCallback` and awaits `LoadAsync`, and none of that is affected.

Failures need to be contained per recording. `AskAsync` returning null already means that no result exists, and that now skips the one recording instead of ending the command. `TryConvertToWavAsync` can also return null, which the present command forwards to `AskAsync` unchecked; I skip the recording there, since there is nothing to feed the tool. Anything thrown while converting or reading the reply goes to `customEvent.TrackError` and the loop moves on. This also applies to a single pick, where such an exception currently leaves the command. I consider that part of the same request.

I also want to know that the generated file really exists before I count it as a result. At present a reply without a usable `path` fails when the suggestion is built, and a reply naming a missing file fails only after the user has answered the dialog. In a batch, that late failure would abort the copying of every result after it. Checking `File.Exists` while collecting covers both cases, because it returns false for null. When nothing survives, no dialog opens. I do not add a message listing skipped recordings: that needs a new translated text, which belongs with the language resources.

The copying itself stays as it is, reading all bytes from the generated file and writing them to the target, with the generated file left where it is. I do not catch errors there. If the chosen folder is full or read-only, every later write would most likely fail too, and hiding that would be worse than letting it surface the way it does now. Recordings run strictly one after another; I see no reason to start several model runs side by side on a user's machine.

The comments that describe a single chosen file, and the one that says `AskAsync` reads the selection, have to follow the new behaviour. A test should pin down the free-name rule with an empty folder, with one name taken and with two taken, expecting the plain name, then `(2)`, then `(3)`. It should also check that a batch whose middle recording fails still returns the first and last, in the order they were picked, and that changing the selection during the run does not alter the sample path the tool receives.

@@ -1,9 +1,10 @@
 /*
  * Lists the .wav voice samples in a voice-clone folder as selectable items, stores the selected
- * sample's path in a global setting, and lets the user re-voice a chosen audio file with that
- * sample. The pick command converts the chosen file to a temporary WAV, hands it to AskAsync, and
+ * sample's path in a global setting, and lets the user re-voice one or more audio files with that
+ * sample. The pick command converts each chosen file to a temporary WAV, hands it to AskAsync, and
  * AskAsync runs a command-line voice-clone tool with the selected sample as the reference. The
- * tool's JSON reply names a generated file, which the user can then save a copy of. LoadAsync
+ * tool's JSON reply names a generated file. Once all files are done, a single save dialog decides
+ * where the copies go. LoadAsync
  * rebuilds Messages from disk, gives each item delete and play handlers, and restores the
  * selection saved in the global setting.
  */
@@ -79,9 +80,10 @@
             {
                 using var _bysy = MakeBusy();
                 using var op = customEvent.StartOp("TTSVoicePageViewModel_PickFileCloneCommand");
-                // Nothing happens without a selection, because AskAsync reads SelectedItem.Path as
-                // the reference voice sample.
-                if (SelectedItem is { })
+                // Nothing happens without a selection, because its path is the reference voice
+                // sample. The item is held here so that every file of a batch gets the same voice,
+                // even when the selection changes while the batch is running.
+                if (SelectedItem is { } sample)
                 {
 
                     var picker = new Windows.Storage.Pickers.FileOpenPicker();
@@ -89,42 +91,13 @@
                     picker.SuggestedStartLocation = PickerLocationId.MusicLibrary;
                     picker.FileTypeFilter.Add("*");
                     GlobalApp.Initialize(picker);
-                    var file = await picker.PickSingleFileAsync();
-                    if (file is { })
+                    // Cancelling the picker gives an empty list, which produces no results.
+                    var files = await picker.PickMultipleFilesAsync();
+                    var results = await RevoiceFilesAsync(files, sample.Path);
+                    // No save dialog appears when not a single file could be re-voiced.
+                    if (results.Count > 0)
                     {
-                        var wavfile = await TryConvertToWavAsync(file.Path);
-                        var convert = await AskAsync(wavfile);
-                        // AskAsync returns null when the tool fails or returns nothing, and in
-                        // that case no save dialog appears.
-                        if (convert.IsNotEmptyItems())
-                        {
-                            // The tool's JSON reply is read only for its path property, which
-                            // points at the generated audio file.
-                            var path = convert.FromJSONObject(new { path = string.Empty }).path;
-
-                            var picker2 = new FileSavePicker
-                            {
-                                SuggestedStartLocation = PickerLocationId.MusicLibrary,
-                                SuggestedFileName = new FileInfo(path).Name
-                            };
-                            GlobalApp.Initialize(picker2);
-
-                            picker2.FileTypeChoices.Add("wav", new List<string>() { ".wav" });
-
-
-                            var output = await picker2.PickSaveFileAsync();
-                            if (output is { })
-                            {
-
-
-                                // The generated file is copied byte for byte to the chosen
-                                // location, and the original stays where the tool wrote it.
-                                await File.WriteAllBytesAsync(output.Path, await File.ReadAllBytesAsync(path));
-
-                            }
-                        }
-
-
+                        await SaveResultsAsync(results);
                     }
                 }
 
@@ -267,7 +240,7 @@
             }
         }
 
-        public async Task<string> AskAsync(string prompt)
+        public async Task<string> AskAsync(string prompt, string samplePath = null)
         {
             // The flag is raised on the calling thread, and the finally block lowers it on the UI
             // thread whether the call succeeds or fails.
@@ -288,12 +261,13 @@
                 }
 
 
-                // The first argument is the converted input file and the second is the selected
-                // reference sample. The models folder, a fresh id and the voice, language, CPU and
-                // token settings follow, and the output goes to a new temporary WAV path.
+                // The first argument is the converted input file and the second is the reference
+                // sample, which is the selected one unless the caller passed a path. The models
+                // folder, a fresh id and the voice, language, CPU and token settings follow, and
+                // the output goes to a new temporary WAV path.
                 var file = await CLIToolBox.VoiceCloneAsync(new VoiceClone(
                         prompt
-                    , SelectedItem.Path
+                    , samplePath ?? SelectedItem.Path
                     , segment_folder
                     , FileSystemService.TTSProjectsFolderModels, false, sid, AppGlobalSettings.TTSVoiceModelName, AppGlobalSettings.TTSVoiceSpokenLanguage, AppGlobalSettings.TTSForceCPU, AppGlobalSettings.TTSAccessToken, false)
                     , SystemExtension.GetTmpFileWithExtension("wav"));
@@ -325,6 +299,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Re-voices the files one after another with the given sample. A file that fails is
+        /// skipped, so the result can be shorter than the input.
+        /// </summary>
+        async Task<List<(string FileName, string Source)>> RevoiceFilesAsync(IReadOnlyList<StorageFile> files, string samplePath)
+        {
+            var results = new List<(string FileName, string Source)>();
+            var sampleName = Path.GetFileNameWithoutExtension(samplePath);
+            foreach (var file in files)
+            {
+                try
+                {
+                    var wavfile = await TryConvertToWavAsync(file.Path);
+                    // AskAsync returns null when the tool fails or returns nothing.
+                    var convert = wavfile.IsNotEmptyItems() ? await AskAsync(wavfile, samplePath) : null;
+                    if (convert.IsNotEmptyItems())
+                    {
+                        // The tool's JSON reply is read only for its path property, which
+                        // points at the generated audio file.
+                        var path = convert.FromJSONObject(new { path = string.Empty }).path;
+                        if (File.Exists(path))
+                        {
+                            results.Add(($"{Path.GetFileNameWithoutExtension(file.Path)}_{sampleName}.wav", path));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    customEvent.TrackError(ex);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Asks once where to save. The first result goes to the chosen path, and the others go
+        /// to the same folder under their own names.
+        /// </summary>
+        async Task SaveResultsAsync(List<(string FileName, string Source)> results)
+        {
+            var picker = new FileSavePicker
+            {
+                SuggestedStartLocation = PickerLocationId.MusicLibrary,
+                SuggestedFileName = results[0].FileName
+            };
+            GlobalApp.Initialize(picker);
+            picker.FileTypeChoices.Add("wav", new List<string>() { ".wav" });
+
+            var output = await picker.PickSaveFileAsync();
+            if (output is { })
+            {
+                var folder = Path.GetDirectoryName(output.Path);
+                for (int i = 0; i < results.Count; i++)
+                {
+                    var target = i == 0 ? output.Path : GetFreePath(folder, results[i].FileName);
+                    // The generated file is copied byte for byte, and the original stays where
+                    // the tool wrote it.
+                    await File.WriteAllBytesAsync(target, await File.ReadAllBytesAsync(results[i].Source));
+                }
+            }
+        }
+
+        // Appends " (2)", " (3)" and so on until the name is not taken in the folder.
+        static string GetFreePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
+            }
+            return path;
         }
 
         public async Task<string> TryConvertToWavAsync(string path)
